Every class marked as a constraint point ends up in the constraint point list, so a module that ships its own version of an existing constraint gets both: the old one and the new one. The only way out today is to take the mark off the original class, which affects everyone who uses it.

Let a constraint point declare, through a `Replaces` setting on the attribute, the class it takes the place of. The replaced class then stays out of the list, chains included, and the replacement keeps its own indices. Classes that replace each other in a ring should fail with a clear InvalidOperationException. Without the setting, nothing changes.

GetConstraintPointList scans the modules, takes the ConstraintPointAttribute from each type that carries one, and adds a tuple to the list for every hit. The only condition at that point is that constraintPoint is not null. Nothing lets one marked class say anything about another, so the list is always the sum of everything that is marked. For constraints that add up this is right, but it leaves a gap when one constraint is meant to stand in for another.

The need shows up as soon as a module refines an existing rule. NextProcessUsableSpace is marked with sort index 40 and indices 1 and 1, and OrbitResourcePool with 60, 1 and 3. Suppose a site module brings its own next-process class, also marked 40, 1, 1. Today the list holds three entries with sort indices 40, 40 and 60, and the order of the two at 40 is not guaranteed, because List.Sort is not stable. InterfaceScheduleManager takes its constraint points from this method, so it probably applies both the old rule and the new one. The module's author can only avoid that by changing the original class, which is wrong when other installations still want it.

I want the replacement to be declared where the replacement is written, so the attribute gets an optional Type property named Replaces. A property rather than another constructor parameter keeps the existing constructor calls exactly as they are, and it reads clearly as a named argument: Replaces = typeof(NextProcessUsableSpace). With that on the site class, the same scan yields two entries, the site class at 40 and OrbitResourcePool at 60. The tuple shape stays the same, so the caller in InterfaceScheduleManager still compiles and reads the same items.

One alternative is an on/off flag on the attribute. That would still have to be set on the original class, which is the very thing the module's author should not touch. Another is to match on Caption and let the later entry win, but captions are display text, and the winner would depend on the order in which modules are scanned. A type reference is checked by the compiler and does not depend on scan order.

Scan order also decides where the filtering belongs. The replacing class may be found before or after the class it replaces, so I cannot decide inside the loop whether to add an entry. The loop therefore only records, per class, what it replaces, and still adds every tuple. Once all modules have been visited, I gather the replaced types in a set and remove the entries whose Item3 is in it. This happens before sorting, so the ordering by SortIndex works on the final entries and its rule does not change.

Chains need a definite meaning. If C replaces B and B replaces A, then both A and B are named as replaced and only C is left, even though B itself is out of the list. I think that is the right reading: B has already taken over from A, and C takes over from B, so A should not come back because B went away. The replacement also keeps its own SortIndex, StartIndex and EndIndex. Copying them from the replaced class would hide values the author wrote explicitly on the new one, and the constructor requires a sort index anyway.

A ring is the dangerous case. If A replaces B and B replaces A, plain filtering would drop both, and a scheduling constraint would vanish without a word. A class that names itself would vanish in the same way. I check for this before filtering by following each recorded class to its target until the chain ends or comes back to a type it has already passed. In the second case I throw an InvalidOperationException whose message spells out the chain, for example A -> B -> A with the full type names. No existing declaration can trigger this, since none can set Replaces yet.

Two milder cases I leave alone. If Replaces names a class that is not in the list, there is nothing to remove, and the replacement simply appears as usual. If two classes replace the same one, both stay, because splitting one rule into two is a reasonable thing to do and the list has no ground for picking a winner. When no class sets Replaces, the set is empty, the removal takes nothing out, and the list reaches the sort with the same entries as now.

A test should pin down that a marked class disappears when another names it, whichever of the two is scanned first, and that the replacement comes back with its own caption and indices. It should also cover a chain of three that leaves only the last class, a ring and a self-reference that both throw, and a set of classes without Replaces that all come back ordered by SortIndex. How easily such classes can be put in front of the scan depends on how AppRuntime.GetAllModules is set up in a test run, which still has to be checked.

@@ -2,7 +2,8 @@
  * Collects, by reflection, the classes marked with this attribute in qualifying assemblies and
  * returns each one's caption, description, type and three indices as tuples ordered by sort index.
  * The constructor only stores values; GetConstraintPointList reads them back from each class it
- * finds while scanning the modules that AppRuntime.GetAllModules returns.
+ * finds while scanning the modules that AppRuntime.GetAllModules returns. A class that another
+ * marked class names in Replaces is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,15 @@
     public sealed class ConstraintPointAttribute : Attribute
     {
         /// <summary>
-        /// 获取约束点列表
+        /// 获取约束点列表，被其他约束点通过 Replaces 替换的类不在列表中
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">约束点之间循环替换</exception>
         public static List<Tuple<string, string, Type, int, int, int>> GetConstraintPointList()
         {
             List<Tuple<string, string, Type, int, int, int>> list = new List<Tuple<string, string, Type, int, int, int>>();
+            // Key: the replacing class, value: the class it replaces.
+            Dictionary<Type, Type> replacements = new Dictionary<Type, Type>();
             // Assemblies with exactly these names are skipped before the reference check is made.
             List<string> ignoreAssemblies = new List<string>
             {
@@ -53,15 +57,50 @@
                         var constraintPoint = attrs.OfType<ConstraintPointAttribute>().FirstOrDefault();
                         if (constraintPoint != null)
                         {
+                            // Only noted here: the replaced class may turn up in a later module.
+                            if (constraintPoint.Replaces != null)
+                                replacements[t] = constraintPoint.Replaces;
+
                             list.Add(Tuple.Create(constraintPoint.Caption, constraintPoint.Description, t, constraintPoint.SortIndex, constraintPoint.StartIndex, constraintPoint.EndIndex));
                         }
                     }
                 }
             }
+            CheckReplacements(replacements);
+            // A replaced class still counts as replacing its own target, so when C replaces B and
+            // B replaces A, only C stays.
+            var replaced = new HashSet<Type>(replacements.Values);
+            list.RemoveAll(p => replaced.Contains(p.Item3));
+
             // Ascending by SortIndex (Item4): sort indices 3, 1, 2 come out as 1, 2, 3. List.Sort
             // is not stable, so classes with equal SortIndex have no guaranteed relative order.
             list.Sort((a, b) => a.Item4 - b.Item4);
             return list;
+        }
+
+        /// <summary>
+        /// Rejects classes that replace each other in a ring, or a class that replaces itself:
+        /// every member of the ring would silently drop out of the list.
+        /// </summary>
+        private static void CheckReplacements(Dictionary<Type, Type> replacements)
+        {
+            foreach (var start in replacements.Keys)
+            {
+                var chain = new List<Type>();
+                Type current = start;
+                while (current != null && !chain.Contains(current))
+                {
+                    chain.Add(current);
+                    // Sets current to null where the chain ends.
+                    replacements.TryGetValue(current, out current);
+                }
+
+                if (current != null)
+                {
+                    chain.Add(current);
+                    throw new InvalidOperationException("Constraint points replace each other in a ring: " + string.Join(" -> ", chain.Select(p => p.FullName)));
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +121,12 @@
         public int SortIndex { get; set; }
         public int StartIndex { get; set; }
         public int EndIndex { get; set; }
+
+        /// <summary>
+        /// The constraint point class that the marked class takes the place of, or null for none.
+        /// The replaced class is left out of GetConstraintPointList; the marked class keeps its
+        /// own caption, description and indices.
+        /// </summary>
+        public Type Replaces { get; set; }
     }
 }
